When the collection view raises a property change with a null or empty name, the usual way to say that everything changed, the native list ignores it and keeps stale sizes, spacing, colours and flags. Such a change should bring every mapped native value up to date. Whenever all values are pushed together, rows should refresh only after the other values are in place, so they are not bound against half-updated settings.

UpdateValue hands whatever name it receives to ApplyPropertyChange, which is a switch over property names. That works for a change to one property, but the INotifyPropertyChanged convention also allows a null or empty name, meaning that all properties may have changed. Neither matches a case built from nameof, so the wrapper applies nothing for it. Someone who sets several values quietly and then raises one blanket notification gets a native list that still shows the old ones.

The class already knows how to push everything: AssignProperties walks the public instance properties of DXCollectionView and applies each by name. Routing the unnamed change there is better than adding a null or empty case to the switch. AssignProperties itself calls ApplyPropertyChange for each name, so a case there would make the two methods call each other, and the switch would stop meaning one name, one property. The base.UpdateValue call stays first and still receives the original argument, so whatever the base does with an unnamed change is unaffected.

Making this path reachable from an ordinary notification draws attention to the order inside the loop. SelectedIndexes has no native value of its own; applying it refreshes the rows. GetProperties promises no particular order, so that refresh can land before ItemSize or Orientation has been applied, and rows may be bound against a mixture of old and new settings. I want it held back until the loop has finished. I keep it conditional on the property turning up in the enumeration, rather than always refreshing at the end, so that a full pass never gains a refresh it does not have today. The held-back refresh applies to every caller of AssignProperties. Connecting and UpdateAll probably rely on it too, and since the enumeration order is unspecified, neither can safely depend on the refresh coming earlier.

Take an element whose ItemSize and ItemSpacing have both changed. With UpdateValue("") the present code calls ApplyPropertyChange("") and neither value reaches the control. With the new code both are applied along with the other mapped properties, and the row refresh follows. UpdateValue(null) behaves the same way, because string.IsNullOrEmpty covers both forms. UpdateValue("ItemSize") still goes straight to ApplyPropertyChange("ItemSize") and touches nothing else, and UpdateValue("SelectedIndexes") still refreshes at once, since only the full pass defers it.

A test should pin down that null and the empty string each push all mapped values, that a named change applies only its own property, and that in a full pass the refresh comes once and after the last setter. An unnamed change costs a reflection walk, which I accept because such notifications should be rare. The renderer creates the wrapper through its parameterless constructor, and that stays as it is. The comments that describe forwarding by name and the full pass need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * property. It then creates one ViewProvider that serves both item and swipe views, registers
  * itself with the element, and attaches the tap/drag and swipe listeners. Disconnect undoes these
  * steps and disposes the provider and its cached views. Property changes are forwarded by name to
- * the matching native setter, and the INativeCollectionView members let the element drive updates,
+ * the matching native setter, a change without a name pushes every property again, and the
+ * INativeCollectionView members let the element drive updates,
  * rebuilds, scrolling and animated moves.
  */
 using System;
@@ -46,7 +47,13 @@
         }
         public override void UpdateValue(string property) {
             base.UpdateValue(property);
-            ApplyPropertyChange(property);
+            // By the INotifyPropertyChanged convention a null or empty name means that every
+            // property may have changed.
+            if (string.IsNullOrEmpty(property)) {
+                AssignProperties();
+            } else {
+                ApplyPropertyChange(property);
+            }
         }
         public override void UpdateAll() {
             base.UpdateAll();
@@ -55,12 +62,23 @@
         /// <summary>
         /// Reflects over every public instance property of DXCollectionView and applies each one by
         /// name. Properties without a case fall through to the default branch, so this call sets
-        /// all mapped native values at once.
+        /// all mapped native values at once. The row refresh that stands in for SelectedIndexes is
+        /// held back until the loop ends, so rows are bound with the other values in place.
         /// </summary>
         void AssignProperties() {
             PropertyInfo[] properties = typeof(DXCollectionView).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            bool refreshItems = false;
             foreach (PropertyInfo property in properties) {
+                // Reflection does not guarantee an order, so the refresh could otherwise run
+                // before sizes and orientation are applied.
+                if (property.Name == nameof(Element.SelectedIndexes)) {
+                    refreshItems = true;
+                    continue;
+                }
                 ApplyPropertyChange(property.Name);
+            }
+            if (refreshItems) {
+                ApplyPropertyChange(nameof(Element.SelectedIndexes));
             }
         }
         void ApplyPropertyChange(string propertyName) {
